ObterDescricaoCheque repeats the "\r\n" separator by hand on every line except the last, and the account check for change checks spells out the same property path again and again. Anyone who adds or reorders a line can easily misplace a separator. Simplify how the description is built, keeping the returned text identical for both common checks and change checks.

ObterDescricaoCheque starts from an empty mensagem and grows it by concatenation. The account, bank, number and deposit date lines each append their own "\r\n", and the Valor line appends none because it comes last. Each statement therefore has to know whether something follows it, although the separator belongs to the text as a whole. The change-check branch is also hard to read, because ChequeTrocoOriginal.ContaCorrente is written out in three of the four conditions and twice more in the String.Format call.

I want to collect the lines in a List<string> and join them once, in the return statement. Each branch then only decides whether its line belongs in the description, and the separator stands in a single place. A StringBuilder with AppendLine is the obvious alternative, but it would put a line break after Valor that I would have to strip, and AppendLine uses Environment.NewLine instead of the fixed "\r\n". I pass linhas.ToArray() to string.Join because the array overload exists in every framework version, and I don't know for certain which one this project targets. The list needs the System.Collections.Generic import.

For the account, a local variable conta holds ChequeTrocoOriginal.ContaCorrente, or null when ChequeTrocoOriginal is null. One null test on conta then covers both of the present null tests, and the Id > 0 and Descricao conditions keep their order behind it. The bank test is the only statement inside its else block, so it can become an else if. That is safe because a change check still enters the first branch even when its account is rejected, so it never falls through to the bank.

Take a common check with bank name "Central", number "123", a deposit date of 5 March 2024 and a value of 10. In a culture whose date separator is a slash, the present code returns "Banco: Central", "Número: 123", "Data para depósito: 05/03/2024" and the Valor line, separated by three "\r\n". The new code adds the same four strings to linhas, and the join puts three separators between them. Now take a change check whose account has Id 0 and whose number is "000000". The account fails Id > 0, and nothing is left of the number once the zeros are removed, so today's result is the date line, one "\r\n" and the Valor line. The new list holds exactly those two entries and joins to the same text.

The date and Valor lines are always added, so the list is never empty and the result never ends in a separator. The method keeps its signature and stays virtual, and callers that build these objects through the two constructors are unaffected. A test should compare the complete string, separators included, for a common check with and without a bank, and for a change check with a valid account, with Id 0 and with no ContaCorrente. It should also cover a null number and an all-zero one, under a fixed culture, because the "c" format depends on it.

@@ -6,6 +6,7 @@
  * fields into a multi-line text, choosing account or bank details by that flag.
  */
 using System;
+using System.Collections.Generic;
 using Melnorel.RenlaZa.Data;
 
 namespace Melnorel.RenlaZa.Business
@@ -77,31 +78,31 @@
         /// </summary>
         public virtual string ObterDescricaoCheque()
         {
-            string mensagem = string.Empty;
+            List<string> linhas = new List<string>();
 
             if (ChequeTroco)
             {
                 //Cheques de troco podem ter contas-correntes de codigo zero, pois em caso de troco manual os dados da conta
                 //corrente não são informados
-                if (ChequeTrocoOriginal != null && ChequeTrocoOriginal.ContaCorrente != null && ChequeTrocoOriginal.ContaCorrente.Id > 0
-                    && !Util.IsNullOrTrimEmpty(ChequeTrocoOriginal.ContaCorrente.Descricao))
-                    mensagem += String.Format("Conta corrente: {0} - {1}", ChequeTrocoOriginal.ContaCorrente.Id, ChequeTrocoOriginal.ContaCorrente.Descricao) + "\r\n";
+                var conta = ChequeTrocoOriginal != null ? ChequeTrocoOriginal.ContaCorrente : null;
+                if (conta != null && conta.Id > 0 && !Util.IsNullOrTrimEmpty(conta.Descricao))
+                    linhas.Add(String.Format("Conta corrente: {0} - {1}", conta.Id, conta.Descricao));
             }
-            else
+            else if (Banco != null && Banco.NomeBanco != null)
             {
-                if (Banco != null && Banco.NomeBanco != null)
-                    mensagem += "Banco: " + Banco.NomeBanco + "\r\n";
+                linhas.Add("Banco: " + Banco.NomeBanco);
             }
 
             // The number line appears only if something remains after Util.ObterApenasNumeros and
             // the removal of every '0'. A null number, or one made only of zeros such as 000000,
             // is therefore left out.
             if (Numero != null && Util.ObterApenasNumeros(Numero.Trim()).Replace("0", "").Length > 0)
-                mensagem += "Número: " + Numero + "\r\n";
-            mensagem += "Data para depósito: " + DataDeposito.ToString("dd/MM/yyyy") + "\r\n";
-            mensagem += "Valor: " + Valor.ToString("c");
+                linhas.Add("Número: " + Numero);
 
-            return mensagem;
+            linhas.Add("Data para depósito: " + DataDeposito.ToString("dd/MM/yyyy"));
+            linhas.Add("Valor: " + Valor.ToString("c"));
+
+            return string.Join("\r\n", linhas.ToArray());
         }
     }
 }
